Setting up the task panel spells out the same width-and-node-placement steps once for the wide arrangement and again for the narrow one. The two can drift apart when the layout is tuned. State each arrangement's numbers once, with on-screen results unchanged.

Init chooses between two arrangements by checking whether currentTask.Tasks.Count is greater than 2. Each branch rebuilds panel.dimensions with a new width and the existing height, then calls ChangeNodePos for nodes[0], nodes[1] and, in the wide case, nodes[2]. Only the width and the x values really differ. Because the procedure is written twice, the numbers are buried among indexing and vector construction, and any change to how a layout is applied has to be made in both branches.

I want each branch to state just its width and its x positions, with one private method, ApplyLayout, doing the work. A params int[] suits this because the number of positions is also the number of nodes to place, so no separate count can disagree with it. Computing the positions from a spacing formula is tempting, but the gap is 80 in one case and 100 in the other, so a formula would hide two hand-picked layouts behind arithmetic. ChangeNodePos stays as it is, since it already keeps each node's y and z.

With three tasks, the present code sets the width to 250 and puts the nodes at -80, 0 and 80; the new call passes 250f, -80, 0, 80 and the loop assigns the same values in the same order. With two tasks, both versions give a width of 200 and nodes at -50 and 50. A single task also takes the second branch and still positions two nodes, exactly as now.

The loop must run over the positions rather than over nodes, otherwise a panel with three nodes would read past the end of the two-task layout. The existing comment about needing three or two nodes therefore stays true, and a shorter array still fails on the same index after the width is set. TaskController keeps calling Init with its current task as before. A test should pin the width and node x values for two, three and four tasks, and check that height, y and z are untouched.

@@ -35,16 +35,11 @@
         // This needs at least three nodes when there are more than two tasks, and two otherwise.
         if (currentTask.Tasks.Count > 2)
         {
-            panel.dimensions = new Vector2(250f,panel.dimensions.y);
-            ChangeNodePos(nodes[0].transform, -80); 
-            ChangeNodePos(nodes[1].transform, 0); 
-            ChangeNodePos(nodes[2].transform, 80);
+            ApplyLayout(250f, -80, 0, 80);
         }
         else
         {
-            panel.dimensions = new Vector2(200f,panel.dimensions.y);
-            ChangeNodePos(nodes[0].transform, -50); 
-            ChangeNodePos(nodes[1].transform, 50);
+            ApplyLayout(200f, -50, 50);
         }
         foreach (var task in currentTask.Tasks)
         { 
@@ -56,6 +51,16 @@
             // The index advances even past nodes.Length, so extra tasks get no entry, and
             // RefreshText and GetTargetPos ignore them.
             nodeIndex++;
+        }
+    }
+
+    // Places one node per x position, starting from the first node.
+    void ApplyLayout(float panelWidth, params int[] xPositions)
+    {
+        panel.dimensions = new Vector2(panelWidth, panel.dimensions.y);
+        for (var i = 0; i < xPositions.Length; i++)
+        {
+            ChangeNodePos(nodes[i].transform, xPositions[i]);
         }
     }
 
